The display converters for money, quantities and dates always turn a missing value into an empty string, so a cell with no value looks the same as one that failed to load. Zero amounts print as full money text, and two of the three date converters print an unset date as a day in year 1. A page should be able to choose the text shown for a missing value, and to say that zero, or an unset date, counts as missing. Pages that choose nothing must keep seeing exactly what they see today.

The five text converters all make the same decision about a missing value, and they make it for the page. CurrencyConverter and QuantityConverter end in a fallback to string.Empty, DateTimeToDateOnlyStringConverter and DateTimeOffsetToDisplayConverter have a null arm that yields string.Empty, and ShortDateConverter sends everything that is not a real date to string.Empty. None of them has a setting, so a page that wants a dash in an empty cell has no way to ask these classes for one.

The second half of the need is what counts as missing. A model with a non-nullable decimal or DateTime never hands over null; it hands over zero or the default date. ShortDateConverter already recognises this with its when clauses against default. The other two date converters do not, so a never-assigned date reaches ToString and comes out as a day in year 1. The number converters format a zero like any other number.

Take a null amount in CurrencyConverter. Today the IFormattable test fails, value?.ToString() gives null, and the result is the empty string. With the missing text set to "—", the same path ends in "—". Now take 0m under the en-US culture: today it matches IFormattable and becomes "$0.00". With the zero setting also on, it gives "—", while 2.50m still goes through the "C" format and gives "$2.50".

For dates, a default DateTime in DateTimeToDateOnlyStringConverter under en-US gives "1/1/0001" now. With the new setting on and "n/a" as the missing text, it gives "n/a". With the setting off it still gives "1/1/0001", odd as that looks, because a page may depend on the present result and I do not want to alter it silently.

I put the choices on the converters as properties: EmptyText on all five, ZeroIsEmpty on the two number converters and DefaultIsEmpty on the two date converters that lack the check. BoolToBrushConverter already takes its brush through a settable TrueBrush, so this is how a converter here is configured in markup. A page that needs two looks can declare two resources with different settings.

The Convert signature also offers the parameter argument, which these converters ignore. I decide against using it. It is a single untyped object, so carrying both a text and a flag in it would need a small syntax of its own, and any binding that happens to pass something there today would suddenly change its output. Properties leave such bindings alone.

The defaults carry the compatibility promise. EmptyText starts as string.Empty and both flags start as false, so an instance nobody configures follows the same branches to the same strings. That matters in practice: the payment page in the QuickBooks presentation project creates CurrencyConverter with its parameterless constructor and code there fetches it from resources as an IValueConverter. Both keep working, since the class gains only optional properties.

The test for zero needs some care because the value arrives boxed. Comparing a boxed decimal with an int zero through Equals would be false, so the check has to look at the actual type. I handle decimal, double and float directly and send every built-in integer width through Convert.ToDecimal, which holds all of them, including a large ulong, without overflow. A scaled zero such as 0.00m compares equal to 0m, so it counts too. Anything that is not one of these types is never zero.

Only an exact zero qualifies. An amount of 0.004m still prints as "$0.00" under en-US with ZeroIsEmpty on, because there is an amount and the format merely rounds it. Treating it as missing would mean the converter judges by the printed text, which depends on culture and format. A page that wants that should round its value first.

In the date switches the order of arms is what makes the setting work. The arm for an unset date has to come first, since the plain DateTime and DateTimeOffset arms would otherwise take the value. In DateTimeOffsetToDisplayConverter it also has to run on the raw value: ToLocalTime can move the default moment by some hours in a zone east of UTC, and a comparison after that would miss it. Checking the incoming value avoids both problems.

Both checks live in one small internal static class, UnsetValue, with one method for zero and one for the default date. Repeating the type switch in each converter would invite them to drift apart. A shared base class would also save the repeated EmptyText property, but it would change the inheritance of public sealed types that markup creates, which is more than this need justifies. I keep the two methods separate so that a default date bound to a number converter is not mistaken for a zero amount.

ShortDateConverter needs only the text, as it already treats the default date as missing. Its last arm also catches values that are not dates at all, so those show the chosen text as well, just as they show an empty string now. In the other four, a ToString that returns null falls back to EmptyText too, while an empty string that arrives as the value stays empty, since it is a value and not null. The summaries that promise an empty result for null have to mention the new setting, or they become false.

Tests should first pin the untouched defaults: null gives the empty string in all five, 0m still gives money text, and a default DateTime still prints in the two converters that print it today. Then, with EmptyText set, null should give that text everywhere. With the flags on, I would check 0m, 0.00m, 0d and an int 0, a nonzero amount beside them, and default and ordinary values of DateTime and DateTimeOffset, with DateOnly for the converter that formats it. The culture should be fixed in those tests, because every format here reads CurrentCulture.

@@ -4,6 +4,30 @@
 using Microsoft.UI.Xaml.Media;
 
 namespace Galtaro.Shell.Helpers;
+
+/// <summary>Recognises values that are present but were probably never filled in.</summary>
+internal static class UnsetValue
+{
+    /// <summary>A built-in number that is exactly zero; any other type → false.</summary>
+    public static bool IsZero(object? value) => value switch
+    {
+        decimal m => m == 0m,
+        double d => d == 0d,
+        float f => f == 0f,
+        sbyte or byte or short or ushort or int or uint or long or ulong
+            => Convert.ToDecimal(value, CultureInfo.InvariantCulture) == 0m,
+        _ => false,
+    };
+
+    /// <summary>A date type holding its default value; any other type → false.</summary>
+    public static bool IsDefaultDate(object? value) => value switch
+    {
+        DateTime dt => dt == default,
+        DateTimeOffset dto => dto == default,
+        DateOnly d => d == default,
+        _ => false,
+    };
+}
 
 /// <summary>true → <see cref="TrueBrush"/>, anything else → <see cref="FalseBrush"/>.</summary>
 public sealed class BoolToBrushConverter : IValueConverter
@@ -18,40 +42,61 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>A number as money in the current culture ("C"); null → empty.</summary>
+/// <summary>A number as money in the current culture ("C"); null → <see cref="EmptyText"/>.</summary>
 public sealed class CurrencyConverter : IValueConverter
 {
+    /// <summary>Shown for a missing amount; empty unless set.</summary>
+    public string EmptyText { get; set; } = string.Empty;
+
+    /// <summary>Whether an amount of zero counts as missing.</summary>
+    public bool ZeroIsEmpty { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, string language)
-        => value is IFormattable number && value is not DateTime and not DateTimeOffset
-            ? number.ToString("C", CultureInfo.CurrentCulture)
-            : value?.ToString() ?? string.Empty;
+        => ZeroIsEmpty && UnsetValue.IsZero(value) ? EmptyText
+            : value is IFormattable number && value is not DateTime and not DateTimeOffset
+                ? number.ToString("C", CultureInfo.CurrentCulture)
+                : value?.ToString() ?? EmptyText;
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
         => throw new NotSupportedException();
 }
 
-/// <summary>A quantity with grouping and without trailing zeros (2.50 → "2.5", 3.00 → "3"); null → empty.</summary>
+/// <summary>A quantity with grouping and without trailing zeros (2.50 → "2.5", 3.00 → "3"); null → <see cref="EmptyText"/>.</summary>
 public sealed class QuantityConverter : IValueConverter
 {
+    /// <summary>Shown for a missing quantity; empty unless set.</summary>
+    public string EmptyText { get; set; } = string.Empty;
+
+    /// <summary>Whether a quantity of zero counts as missing.</summary>
+    public bool ZeroIsEmpty { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, string language)
-        => value is IFormattable number && value is not DateTime and not DateTimeOffset
-            ? number.ToString("#,0.####", CultureInfo.CurrentCulture)
-            : value?.ToString() ?? string.Empty;
+        => ZeroIsEmpty && UnsetValue.IsZero(value) ? EmptyText
+            : value is IFormattable number && value is not DateTime and not DateTimeOffset
+                ? number.ToString("#,0.####", CultureInfo.CurrentCulture)
+                : value?.ToString() ?? EmptyText;
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
         => throw new NotSupportedException();
 }
 
-/// <summary>A date/time as its short date only ("d"); null → empty.</summary>
+/// <summary>A date/time as its short date only ("d"); null → <see cref="EmptyText"/>.</summary>
 public sealed class DateTimeToDateOnlyStringConverter : IValueConverter
 {
+    /// <summary>Shown for a missing date; empty unless set.</summary>
+    public string EmptyText { get; set; } = string.Empty;
+
+    /// <summary>Whether the default date counts as missing.</summary>
+    public bool DefaultIsEmpty { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, string language) => value switch
     {
+        _ when DefaultIsEmpty && UnsetValue.IsDefaultDate(value) => EmptyText,
         DateTime dt => dt.ToString("d", CultureInfo.CurrentCulture),
         DateTimeOffset dto => dto.ToString("d", CultureInfo.CurrentCulture),
         DateOnly d => d.ToString("d", CultureInfo.CurrentCulture),
-        null => string.Empty,
-        _ => value.ToString() ?? string.Empty,
+        null => EmptyText,
+        _ => value.ToString() ?? EmptyText,
     };
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
@@ -92,30 +137,40 @@
         => throw new NotSupportedException();
 }
 
-/// <summary>A DateTimeOffset (or DateTime) in local time, short date and time ("g"); null → empty.</summary>
+/// <summary>A DateTimeOffset (or DateTime) in local time, short date and time ("g"); null → <see cref="EmptyText"/>.</summary>
 public sealed class DateTimeOffsetToDisplayConverter : IValueConverter
 {
+    /// <summary>Shown for a missing date; empty unless set.</summary>
+    public string EmptyText { get; set; } = string.Empty;
+
+    /// <summary>Whether the default date (before conversion to local time) counts as missing.</summary>
+    public bool DefaultIsEmpty { get; set; }
+
     public object Convert(object value, Type targetType, object parameter, string language) => value switch
     {
+        _ when DefaultIsEmpty && UnsetValue.IsDefaultDate(value) => EmptyText,
         DateTimeOffset dto => dto.ToLocalTime().ToString("g", CultureInfo.CurrentCulture),
         DateTime dt => dt.ToLocalTime().ToString("g", CultureInfo.CurrentCulture),
-        null => string.Empty,
-        _ => value.ToString() ?? string.Empty,
+        null => EmptyText,
+        _ => value.ToString() ?? EmptyText,
     };
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
         => throw new NotSupportedException();
 }
 
-/// <summary>A date as its short date ("d"); null or the default date → empty.</summary>
+/// <summary>A date as its short date ("d"); null or the default date → <see cref="EmptyText"/>.</summary>
 public sealed class ShortDateConverter : IValueConverter
 {
+    /// <summary>Shown for a missing date; empty unless set.</summary>
+    public string EmptyText { get; set; } = string.Empty;
+
     public object Convert(object value, Type targetType, object parameter, string language) => value switch
     {
         DateTime dt when dt != default => dt.ToString("d", CultureInfo.CurrentCulture),
         DateTimeOffset dto when dto != default => dto.ToString("d", CultureInfo.CurrentCulture),
         DateOnly d when d != default => d.ToString("d", CultureInfo.CurrentCulture),
-        _ => string.Empty,
+        _ => EmptyText,
     };
 
     public object ConvertBack(object value, Type targetType, object parameter, string language)
